The error notice puts three questions to the host: whether a relaunch is possible, where the log file is, and which file manager the machine has. None of the answers appears until all three are in. One slow or silent answer therefore hides the log path and the restart button, even when the host has already given both, and at a moment when the host may well be in trouble. Each answer should appear as soon as it arrives, whatever the others do. The `data-asked` mark must still mean that all three are in, and nothing may be rendered after the notice is gone.

After its first render the notice starts three queries: `GetDesktopRelaunch`, `GetDesktopLogFile` and `GetFileManager`. They run side by side, which is right. The trouble is in how the answers are collected. `OnAfterRenderAsync` awaits the three tasks one after another, stores each result in a field, and calls `StateHasChanged` only once, at the very end. So the first thing the user sees of any answer depends on the last one.

The existing comment says that `AskAsync` returns the fallback on failure, so one missing answer does not stop the others from being used. That holds for a query that fails. It does not hold for one that simply never finishes, because no exception arrives to turn into a fallback, and the await stays where it is. The remarks on the class make every answer optional, and a late answer is the case where the code does not live up to that.

This matters more here than on an ordinary screen. The notice is shown when an error escaped every other part, so a host that answers some questions and stalls on others is a realistic state. The log path is probably the most useful thing the notice can offer at that moment, and it is held back by a question about which file manager is installed, which only decides the wording of a link.

Take a concrete case. The relaunch query answers true, the log query answers with the path `/tmp/app.log`, and the file manager query never completes. Under the present lines `_restarts` becomes true and `_log` becomes `/tmp/app.log`, but the method then waits on the third task and never reaches `StateHasChanged`. Nothing it learned is put on the screen by this method. With the new lines the first two answers each request their own render, so the restart button and the log paragraph appear, and the reveal link carries the label of the neutral key that `_revealKey` starts from.

The order of the awaits makes a second case worse. If the relaunch query is the silent one, the present method stops at its first await, so `_log` is not even assigned although the log task has long finished. With the new lines the log path and the file manager's label are shown and only the restart button is missing. That is the right outcome, since nobody has said that a relaunch is possible.

I give each question its own small method: `TakeTheRelaunchAsync`, `TakeTheLogAsync` and `TakeTheFileManagerAsync`. Each one asks, waits for its own answer, stores it and requests a render. `OnAfterRenderAsync` starts all three and waits on them with `Task.WhenAll`. An async method runs up to its first incomplete await and then hands control back, so the three questions still go out together, and the total wait is still that of the slowest one.

A time limit on each query would be the other obvious remedy, but I do not want it. It needs a number that nothing in this code suggests. It would still keep a known log path off the screen until the limit ran out, and it would throw away an answer that came slightly later. Showing answers as they come needs no such number and lets a late answer still be useful.

Reordering the awaits so that the log comes first would not do either. It only changes which silent query blocks which answer. Looping over `Task.WhenAny` would work, but the three tasks have different result types, so the loop would have to find out which one finished before it could read the result. Three short methods say the same thing more plainly.

Disposal needs care, because there are now several points where a render can be requested. Each method checks the token right after its await and returns before touching a field or calling `StateHasChanged`. The check in `OnAfterRenderAsync` stays for the final render. Today the fields may still be set after disposal, as the comment there admits; with the new order they are left alone, so I mend that comment.

`_asked` keeps its meaning. It is set only after `Task.WhenAll` completes, so `data-asked` appears when all three answers are in, and not when the first one is. Anything that waits for that attribute before reading the notice still finds the complete state. If one query never finishes, the attribute never appears, exactly as now, and that is honest: not everything has been answered. By the time it is set the answers have already been handed over for rendering, so the last `StateHasChanged` is there to bring the attribute itself.

One visible difference follows from this. When the log file is known before the file manager, the reveal link first carries the neutral label and then changes to the machine's own wording. I accept that. Holding the link back until the file manager is known would bring the same dependency back in a smaller form, and the neutral key exists precisely so that the link has a label without that answer.

There are also more renders than before: up to four requests after the first one, instead of one. For a notice of this size that is negligible, and a fallback that equals the starting value should leave the output as it was. The continuations resume in the component's own context, since none of the new awaits opts out of it, so the fields are not written from several threads at once. `FirstScreen` opens the component without giving it anything that this touches, so it needs no change.

Several descriptions stop being true and have to follow. The header says that a second render adds the log paragraph and the restart button; now each answer brings its own render. The remarks should say that a late answer holds back no other. The comments on `_asked` and on `data-asked` should make clear that parts of the notice may already stand before the mark does, because a reader could otherwise take the mark as the sign that anything at all has arrived.

A test should use a dispatcher whose answers are completed by hand. It should complete the log query alone and expect the path while `data-asked` is absent, then do the same for the relaunch query and the restart button. It should complete the file manager last and expect the changed label together with the mark. It should also dispose the notice with queries pending, complete them afterwards, and expect no further render. A run where one query throws is worth keeping beside these, so that failing and being late are both pinned down.

@@ -1,10 +1,11 @@
 /*
  * Renders an error alert and, after its first render, sends three queries through the dispatcher
  * at once: whether a relaunch is possible, where the log file is, and which file manager the
- * machine has. Each query falls back to a default when it fails or is cancelled. The answers go
- * into fields, and a second render adds the log paragraph with its reveal link, and the restart
- * button only when a relaunch was reported. Clicks send commands through the same dispatcher and
- * log failures as warnings instead of throwing. Disposing cancels pending queries.
+ * machine has. Each query falls back to a default when it fails or is cancelled. Each answer goes
+ * into its field and is rendered as soon as it arrives, without waiting for the others: the log
+ * paragraph with its reveal link, the label of that link, and the restart button only when a
+ * relaunch was reported. Clicks send commands through the same dispatcher and log failures as
+ * warnings instead of throwing. Disposing cancels pending queries.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,9 @@
     /// <see cref="UnhandledErrorNotice"/> knows neither the window nor the host:
     /// it asks the core (<see cref="DesktopLogFile"/>,
     /// <see cref="FileManager"/>) for what it would say, and every answer is
-    /// optional, so the error is shown even when the asking failed. The three
+    /// optional, so the error is shown even when the asking failed. An answer
+    /// that is late, or that never comes, holds back none of the others: each
+    /// is shown when it arrives. The three
     /// actions are these and no other: reload the window, leave the application
     /// and start a new execution, and reveal the log on that machine in the way
     /// the machine reveals a file.
@@ -85,7 +88,8 @@
         private bool _restarts;
         private bool _restarting;
         /// <summary>
-        /// Set once all three answers are in and exposed as data-asked.
+        /// Set once all three answers are in and exposed as data-asked. Single answers are
+        /// rendered before that, so it marks the notice as complete, not as begun.
         /// </summary>
         private bool _asked;
 
@@ -136,24 +140,15 @@
 
             CancellationToken gone = _gone.Token;
 
-            // All three tasks start before any await, so the total wait is that of the slowest
-            // query, not the sum.
-            Task<bool> restarting = AskAsync<bool>(new GetDesktopRelaunch(), false, gone);
-
-            Task<DesktopLogFile?> log = AskAsync<DesktopLogFile?>(new GetDesktopLogFile(), null, gone);
-
-            Task<FileManager> manager = AskAsync(new GetFileManager(), FileManager.Other, gone);
-
-            // AskAsync returns the fallback on failure, so one missing answer does not stop the
-            // others from being used.
-            this._restarts = await restarting;
-
-            this._log = (await log)?.Path;
-
-            this._revealKey = DesktopFileSaving.RevealKeyOf(await manager);
-
-            // After disposal, the fields may be set but no re-render is requested on the disposed
-            // component.
+            // None of the three waits for another, so the total wait is that of the slowest query,
+            // not the sum. Each renders its own answer, so a query that is slow or stays silent
+            // keeps back only what it would have said itself.
+            await Task.WhenAll(
+                TakeTheRelaunchAsync(gone),
+                TakeTheLogAsync(gone),
+                TakeTheFileManagerAsync(gone));
+
+            // After disposal, no re-render is requested on the disposed component.
             if (gone.IsCancellationRequested)
             {
                 return;
@@ -161,8 +156,8 @@
 
             this._asked = true;
 
-            // Blazor does not re-render after OnAfterRenderAsync on its own, so the answers only
-            // appear because of this call.
+            // Blazor does not re-render after OnAfterRenderAsync on its own. The answers have
+            // asked for their renders already; this call brings data-asked.
             StateHasChanged();
         }
 
@@ -173,7 +168,7 @@
             builder.AddAttribute(1, "class", "unhandled-error");
             builder.AddAttribute(2, "data-notice", "unhandled-error");
             // A null value makes Blazor omit the attribute, so data-asked is present only after
-            // the answers arrived.
+            // all three answers arrived; the log and the restart button may be there before it.
             builder.AddAttribute(3, "data-asked", _asked ? "true" : null);
             builder.AddAttribute(4, Scope);
 
@@ -250,6 +245,64 @@
 
 
         /// <summary>
+        /// Takes the answer about the relaunch and renders it at once, so the restart button waits
+        /// for neither the log file nor the file manager.
+        /// </summary>
+        private async Task TakeTheRelaunchAsync(CancellationToken gone)
+        {
+            bool restarts = await AskAsync<bool>(new GetDesktopRelaunch(), false, gone);
+
+            // Once the notice is gone, the answer is dropped: neither stored nor rendered.
+            if (gone.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _restarts = restarts;
+
+            StateHasChanged();
+        }
+
+
+        /// <summary>
+        /// Takes the log file and renders its path at once. When the file manager is not known
+        /// yet, the reveal link stands under the neutral label until it is.
+        /// </summary>
+        private async Task TakeTheLogAsync(CancellationToken gone)
+        {
+            DesktopLogFile? log = await AskAsync<DesktopLogFile?>(new GetDesktopLogFile(), null, gone);
+
+            if (gone.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _log = log?.Path;
+
+            StateHasChanged();
+        }
+
+
+        /// <summary>
+        /// Takes the file manager and renders the reveal link's label for it. This only changes
+        /// a wording, so nothing else waits for it.
+        /// </summary>
+        private async Task TakeTheFileManagerAsync(CancellationToken gone)
+        {
+            FileManager manager = await AskAsync(new GetFileManager(), FileManager.Other, gone);
+
+            if (gone.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _revealKey = DesktopFileSaving.RevealKeyOf(manager);
+
+            StateHasChanged();
+        }
+
+
+        /// <summary>
         /// Cancellation by this component's own token returns the fallback silently. Any other
         /// exception, including a cancellation from elsewhere, is logged with the query type's name
         /// and also yields the fallback.
